The Pulse/Direction page answers several yes/no questions about itself with a fixed "yes", yet each answer is written out as a full method body. That buries the members that do real work. Make the fixed answers compact and recognisable at a glance, with no change for callers.

Five members of this page take no argument, read no state and always return `true`: `IsAllowedConnected`, `DoShowCommunicationCombo`, `DoShowGeneralButtons`, `DoShowAxisCombo` and `IsGraphicControlEnabledInCurrentView`. Each one spends four lines on a single constant. Four of them sit together between `IsDataChanged`, which asks `_PulseDirection`, and `AxisChanged`. The fifth sits between the assignment to `CTRL_Container.GraphicViewerControl` and `ForfeitGraphicControl`. Because they have the same shape as the members that do something, a reader has to open each body to learn that nothing is decided there.

I want to write these five as expression-bodied methods, so that the signature and the answer share one line. They have to remain methods with the same names, the same `bool` return type and public access, because the rest of the program probably reaches them through the page interfaces. Turning them into properties would be just as short, but it would break every call that uses parentheses. Routing all five through one shared constant would also be wrong: whether the axis combo is shown and whether the graphic control is enabled are separate questions, and one answer may later change without the others.

I leave `IsDataChanged` with its block body on purpose. It returns `_PulseDirection.IsDataChanged`, which can vary, so the difference in form now tells the reader something: a one-line member on this page is a fixed answer. The fifth member stays where it is, next to the other graphic control methods, since its subject matters more than its form.

Nothing changes at run time. `DoShowAxisCombo()` gives `true` under the present body and `true` under the new one, and `IsGraphicControlEnabledInCurrentView()` likewise gives `true` both before and after. There are no inputs and so no edge cases. The compiler confirms that the signatures still fit, and a test only needs to assert that each of the five calls returns `true`.

@@ -56,25 +56,13 @@
 			return _PulseDirection.IsDataChanged;
 		}
 
-		public bool IsAllowedConnected()
-		{
-			return true;
-		}
+		public bool IsAllowedConnected() => true;
 
-		public bool DoShowCommunicationCombo()
-		{
-			return true;
-		}
+		public bool DoShowCommunicationCombo() => true;
 
-		public bool DoShowGeneralButtons()
-		{
-			return true;
-		}
+		public bool DoShowGeneralButtons() => true;
 
-		public bool DoShowAxisCombo()
-		{
-			return true;
-		}
+		public bool DoShowAxisCombo() => true;
 
 		public void AxisChanged(string axis)
 		{
@@ -93,10 +81,7 @@
 			CTRL_Container.GraphicViewerControl = _GraphicViewerControl;
 		}
 
-		public bool IsGraphicControlEnabledInCurrentView()
-		{
-			return true;
-		}
+		public bool IsGraphicControlEnabledInCurrentView() => true;
 
 		public void ForfeitGraphicControl(bool doForfeit)
 		{
